The scale bar's layout ignores how wide its labels are. The segment length is chosen from the box width alone, so the end label with its unit can run past the requested width, and on short segments neighbouring numbers print over each other. Fractional segments can also give labels such as 0.30000000000000004.

When the bar picks its own segment length, the whole drawing, labels included, should fit the requested width wherever a reasonable round length allows it. Numbers must never collide: leave some out evenly, but keep zero and the end value. Labels should read as plain multiples. Bars that already fit with clear labels stay unchanged.

When the bar may be resized, or has no segment length yet, RefreshScaleBar takes ninety percent of the width, turns it into ground units, divides by NumberOfTicks and rounds down to 1, 2 or 5 times a power of ten. That calculation only knows about the boxes. The labels are created later, in the drawing loop, when the segment length is already settled.

The labels do take up room, though. Every label but the last is centred on its tick, so half of the zero hangs out to the left. The last one starts at its tick and carries the unit, so all of it lies to the right of the boxes. The ten percent held back is the only allowance for this, and it has no connection to the font size or to the number of digits.

A concrete case: a map scale of 20000 with a PaperPixelFactor of 4 gives 5 metres per pixel. With a width of 100 and four segments in metres, the fit is 112.5, which rounds down to 100. Each segment is 20 pixels and the boxes take 80. In Arial at size 9 a digit is roughly 5 pixels wide, so "400 m" needs about 25 and half the zero about 2.5. The drawing comes to about 107.5 pixels in a width of 100.

This matters from the first moment, because a new bar is refreshed with a width of 0 and then inserted at its own ImageWidth. The width of 0 is raised to 100 for the fit, so a bar like the one above probably starts out wider than the space it was fitted to.

The second fault has the same cause. Nothing compares a label with the length of a segment. At a scale of 100000 with the same pixel factor, a pixel is 25 metres, and a locked bar with 100 metre segments has ticks 4 pixels apart. Each "100" is around 15 pixels wide, so the numbers pile up into something unreadable. Fitting cannot help there, since a locked bar with a segment length must keep it.

I considered simply lowering the 0.9 factor. It would shorten many bars that are fine today and still be wrong for longer numbers or a larger font. Measuring the text is the only reliable answer, and FormattedText already gives a Width. So I create the labels before drawing, in one helper that both the fit and the drawing use, which means the measured texts and the drawn texts cannot drift apart.

The fit keeps its present starting point, including the 0.9 and the lower limit of 100. It then checks half the first label, plus the boxes, plus the last label against the width. If that is too wide, it goes down the same series, from 5 to 2 to 1 and on to 5 of the next lower power. Keeping the starting point means that a bar which already fits gets exactly the segment length it gets now.

The search needs an end, because labels have a width of their own that shorter segments do not remove. Three steps down is always a factor of ten, and by then the boxes are at most nine percent of the width. If the drawing is still too wide, the labels alone are the trouble, and shrinking further would only leave a stub. In that case I return the starting length, which is today's result, rather than a tiny bar that overruns anyway.

For the first example, 100 metres is rejected and 50 is tried. The boxes take 40 pixels, "200 m" again about 25, and the total is about 67.5, which fits. The ticks are now 10 pixels apart, so "50" would end near 15 while "100" starts near 12.5. That shows why fitting and thinning belong together: the first without the second would trade an overrun for a collision.

For the thinning I look for the smallest label step that leaves a gap of two pixels between neighbours. I only accept steps that divide NumberOfTicks, so the labelled ticks are evenly spaced and the end value always falls on one. In the example that gives 0, 100 and 200 m. In the locked example neither one nor two works, and only 0 and 400 m remain. With a prime number of segments the choice is all labels or just the ends, which is plain but never misleading. The tick lines themselves are all still drawn.

With labels kept apart this way, the first and the last one are the outermost, so measuring just those two in the fit is enough. As a check on the normal case, a width of 400 at 5 metres per pixel gives a fit of 450 and a segment length of 200. The boxes take 160 pixels, the whole drawing about 187.5, and the labels sit 40 pixels apart. Neither the length nor the labels change.

The label text needs attention too, since its width now influences the choice. The number is a product of doubles printed without a format, and on a runtime that prints the shortest exact form, three times 0.1 comes out as 0.30000000000000004. Measured as an end label, that could push the fit to a shorter segment for no reason a user would understand. Formatting with G15 gives 0.3, still in the current culture, and leaves whole numbers such as 400 as they are.

The order of the drawing's children matters because the SVG export walks through them. The boxes still come first, then each line followed by its label where it has one. The export probably tells the children apart by their kind, but it still has to be checked that it does not expect a text for every tick. Saved layouts keep their stored values, though an unlocked bar whose labels overran can settle on a shorter segment when it is next refreshed with a width. The comments that promise a label at every segment end, and a bar that fills its width, have to be corrected as well.

Tests should pin the 100 pixel case at 5 metres per pixel to a segment length of 50, and the 400 pixel case to 200 with five labels. A locked bar with 4 pixel segments should keep its length and show only its end labels. A kilometre bar with 0.1 segments should read 0.3 at the third tick when that tick is labelled. Finally, a font too large for any of the tried lengths should give the starting length, so that the fallback is deliberate and not an accident of the loop.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// A scale bar on a page layout: NumberOfTicks segments of SegmentDistance ground units each, drawn
-/// at the scale of the layout map as alternating black and white boxes, with a tick and a label at
-/// every segment end.
+/// at the scale of the layout map as alternating black and white boxes, with a tick at every segment
+/// end and a label at as many of them, evenly spaced, as have room for one.
 /// </summary>
 public class ScalebarViewModel : ResizeChildControlsViewModel
 {
@@ -20,6 +20,12 @@
     private const double TickLength = 3;
     private const double EnglishMile = 1609.344;
 
+    /// <summary>Least free space between two neighbouring labels.</summary>
+    private const double LabelGap = 2;
+
+    /// <summary>How often the fit may go down the 5, 2, 1 series; three steps are a factor of ten.</summary>
+    private const int MaxFitSteps = 3;
+
     private DrawingGroup _currentScalebarGroup;
     private double _imageWidth;
     private double _imageHeight;
@@ -38,7 +44,7 @@
 
     public int NumberOfTicks { get; set; } = 4;
 
-    /// <summary>Ground length of one segment in ScalebarUnit; 0 lets the bar choose one that fills its width.</summary>
+    /// <summary>Ground length of one segment in ScalebarUnit; 0 lets the bar choose one that fits its width.</summary>
     public double SegmentDistance { get; set; }
 
     /// <summary>A tkUnitsOfMeasure value; -1 (unknown) counts as metres.</summary>
@@ -74,7 +80,7 @@
 
     /// <summary>
     /// Draws the bar again at the current map scale. While the bar may be resized, the segment
-    /// length is chosen (1, 2 or 5 times a power of ten) so the bar fits the given width.
+    /// length is chosen (1, 2 or 5 times a power of ten) so the bar and its labels fit the given width.
     /// </summary>
     public void RefreshScaleBar(double width, double height)
     {
@@ -87,12 +93,11 @@
         var metersPerPixel = mapScale / LayoutViewModel.PaperPixelFactor / 1000;
         if (!LockThumbs && width > 0 || SegmentDistance <= 0)
         {
-            var fit = Math.Max(width, 100) * 0.9 * metersPerPixel / NumberOfTicks / UnitInMeters;
-            var power = Math.Pow(10, Math.Floor(Math.Log10(fit)));
-            var first = fit / power;
-            SegmentDistance = (first >= 5 ? 5 : first >= 2 ? 2 : 1) * power;
+            SegmentDistance = FitSegmentDistance(Math.Max(width, 100), metersPerPixel);
         }
         var segmentWidth = SegmentDistance * UnitInMeters / metersPerPixel;
+        var labels = CreateLabels(SegmentDistance);
+        var labelStep = GetLabelStep(labels, segmentWidth);
 
         var group = new DrawingGroup();
         var pen = new Pen(Brushes.Black, 1);
@@ -106,13 +111,14 @@
             var x = i * segmentWidth;
             group.Children.Add(new GeometryDrawing(null, pen, new LineGeometry(new Point(x, 0), new Point(x, BarHeight + TickLength))));
 
-            var label = (i * SegmentDistance).ToString(CultureInfo.CurrentCulture) + (i == NumberOfTicks ? " " + UnitName : string.Empty);
-            var text = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), FontSize, Brushes.Black, 1.0);
+            if (i % labelStep != 0)
+            {
+                continue;
+            }
             var textGroup = new DrawingGroup();
             using (var dc = textGroup.Open())
             {
-                dc.DrawText(text, new Point(x - (i == NumberOfTicks ? 0 : text.Width / 2), BarHeight + TickLength));
+                dc.DrawText(labels[i], new Point(GetLabelLeft(labels, i, segmentWidth), BarHeight + TickLength));
             }
             group.Children.Add(textGroup);
         }
@@ -120,6 +126,80 @@
         CurrentScalebarGroup = group;
         ImageWidth = group.Bounds.Width;
         ImageHeight = group.Bounds.Height;
+    }
+
+    /// <summary>
+    /// The longest round segment length whose bar fits the width together with its labels. If the
+    /// labels alone are too wide, the length that fits without them.
+    /// </summary>
+    private double FitSegmentDistance(double width, double metersPerPixel)
+    {
+        var fit = width * 0.9 * metersPerPixel / NumberOfTicks / UnitInMeters;
+        var power = Math.Pow(10, Math.Floor(Math.Log10(fit)));
+        var first = fit / power;
+        var digit = first >= 5 ? 5 : first >= 2 ? 2 : 1;
+        var longest = digit * power;
+        var distance = longest;
+        for (var step = 0; step <= MaxFitSteps; step++)
+        {
+            // The first label is centred on its tick, the last one starts at its tick.
+            var labels = CreateLabels(distance);
+            var barWidth = NumberOfTicks * distance * UnitInMeters / metersPerPixel;
+            if (labels[0].Width / 2 + barWidth + labels[NumberOfTicks].Width <= width)
+            {
+                return distance;
+            }
+            if (digit == 1)
+            {
+                power /= 10;
+            }
+            digit = digit == 5 ? 2 : digit == 2 ? 1 : 5;
+            distance = digit * power;
+        }
+        return longest;
+    }
+
+    /// <summary>The label texts of all ticks; the last one carries the unit.</summary>
+    private FormattedText[] CreateLabels(double segmentDistance)
+    {
+        var typeface = new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        var labels = new FormattedText[NumberOfTicks + 1];
+        for (var i = 0; i <= NumberOfTicks; i++)
+        {
+            // 15 digits hide the rounding error of products like 3 * 0.1.
+            var label = (i * segmentDistance).ToString("G15", CultureInfo.CurrentCulture) + (i == NumberOfTicks ? " " + UnitName : string.Empty);
+            labels[i] = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Brushes.Black, 1.0);
+        }
+        return labels;
+    }
+
+    private double GetLabelLeft(FormattedText[] labels, int index, double segmentWidth) =>
+        index * segmentWidth - (index == NumberOfTicks ? 0 : labels[index].Width / 2);
+
+    /// <summary>Every how many ticks a label has room; always a divisor of NumberOfTicks, so both ends keep theirs.</summary>
+    private int GetLabelStep(FormattedText[] labels, double segmentWidth)
+    {
+        for (var step = 1; step < NumberOfTicks; step++)
+        {
+            if (NumberOfTicks % step == 0 && HasRoomForLabels(labels, segmentWidth, step))
+            {
+                return step;
+            }
+        }
+        return NumberOfTicks;
+    }
+
+    private bool HasRoomForLabels(FormattedText[] labels, double segmentWidth, int step)
+    {
+        for (var i = step; i <= NumberOfTicks; i += step)
+        {
+            var previousRight = GetLabelLeft(labels, i - step, segmentWidth) + labels[i - step].Width;
+            if (previousRight + LabelGap > GetLabelLeft(labels, i, segmentWidth))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Shows the scale bar dialog; on OK the bar takes the new segments, unit and resize mode.</summary>
